Testing the connection from the proxy settings dialog freezes the whole window until the request answers or times out after three seconds, so the user can neither cancel nor close it. The test also sends incomplete settings that Save would reject, wraps the real error in a generic message, and says nothing when the response is empty. The window should stay responsive during a test, with its inputs and the Test button locked. Closing the dialog should abandon the test silently. Incomplete settings should be refused as Save refuses them, and every completed test should report success or a clear failure.

The trouble starts in OnTestClicked. It runs on the GTK thread, builds the settings, creates a client and then reads Result on the task from GetStringAsync. Until that task finishes, the main loop does not turn, so the window cannot repaint or take a click. The timeout is three seconds, so a proxy that never answers costs the user three seconds of a dead dialog, and a proxy that does not answer is exactly the case this button exists to find.

Reading Result has a second effect. When the request fails, the task does not throw its own exception there but an AggregateException around it, and the catch block shows exception.Message. For a timeout on current .NET that reads as "One or more errors occurred." followed by the real text in brackets. The useful part is present but buried, and the same applies to a refused connection. Awaiting the task throws the inner exception directly, so the message after MsgResources.Failed becomes the actual cause.

There are two further gaps in the same handler. Its own comment says it does not run CanSaveFromControls, so half-filled custom settings go straight into a request. It also reports success only when result.Length is greater than zero and has no other branch, so an empty body leaves the user with no message and no way to tell whether the test ran at all.

The smallest repair is to make the handler async and await the request, but that alone creates new problems. Once the window is live during a test, the user can press Test again, change the address, or close the dialog before the answer comes. A late "Success" could then describe settings no longer on screen, or pop up after the dialog is gone. So the test needs an identity and an owner, not just an await.

I give it one through a CancellationTokenSource field, testCancellation, which is null when nothing runs. That one reference answers three questions: whether a test is running, how to stop it, and whether a finished test is still the one the window cares about. A separate boolean would only answer the first and could drift out of step with the token.

For changes made during a test I can either cancel on every change or lock the inputs. Cancelling would mean listening to each entry, the port, the checkbox, the text buffer and the password wrapper, and forgetting one would bring the stale result back. Locking fits what already exists: SetControlStates is the one place that decides sensitivity, so a canEdit condition there covers the mode combo, the credential combo, its frame, the address grid and the bypass box. The credential grid needs nothing extra, because its condition already includes cbCredentialMode.Sensitive, which now carries the lock.

The mode combo is the one input SetControlStates does not set at present. It has to join the others, otherwise the user could switch from CustomProxy to SystemProxy halfway through a custom test. Setting it to canEdit leaves it enabled whenever no test runs, which is probably how the layout starts it. The Test button reaches the handler as the sender, so I keep it in testButton and grey it out by the same rule instead of assuming a name for it in the layout.

The next question is how the result gets back to the GTK thread. I could rely on a synchronization context to resume there, but that depends on how the application is started. Using ConfigureAwait(false) and then Gtk.Application.Invoke makes the hop explicit and works either way. Everything before the await, including reading the controls through GetProxySettingsFromControls, still runs on the GTK thread as it does today, and a failure there is still caught and shown.

Back on that thread, FinishTest compares the finished token source with testCancellation. If they differ, the test was abandoned, and it only disposes the source. If they match, it unlocks the inputs first and then shows the outcome, so the controls are usable again whatever the message does. Because the field is read and written only on the GTK thread, no lock is needed. CancelTest clears the field before it calls Cancel, so anything that completes during the cancellation is already treated as abandoned.

Cancellation and timeout both surface as a cancelled task, so the exception type cannot tell them apart. The field comparison can: a timeout leaves testCancellation in place and is reported and logged at debug level as now, while a closed dialog has cleared it and stays quiet. That is why I do not filter on OperationCanceledException, which would also swallow the timeout the user needs to hear about.

Closing is handled through the Hidden event, not in each button. Save already calls Hide, so it cancels a running test without extra work, and Save itself can stay enabled because the values it reads are locked. A cancel button or the window frame should arrive there too, since the code that runs the dialog probably hides or destroys it afterwards; that is worth checking once by hand. LoadSettings also cancels, because it replaces the very values being tested.

Take CustomProxy with an empty address. Today the handler builds the settings and sends the request anyway, and the user sees whatever comes out of that. With the new check, CanSaveFromControls shows its validation message and returns false, so no token source is created, nothing locks and no request leaves. SystemProxy always passes that validation, so its test still goes out as before. Someone who tests Custom credentials with a blank password is now stopped, which is a visible difference but matches what Save would say anyway.

Now take a complete custom proxy that accepts the connection and never answers. Today the window hangs for three seconds and then shows the aggregate text. With the change it stays live with greyed inputs, and after three seconds it shows Failed with the timeout's own message. If the user closes the dialog after one second, the request is cancelled and no message appears. For an empty body, the old code shows nothing, while the new code shows the Failed text alone, since there is no exception to quote and a proxy that strips the page has not passed the test.

Tests should pin down the states more than the network. A silent local listener lets one check that the inputs and the button are insensitive during a test and return to what the combos dictate afterwards, that CustomProxy with MatchProxy still leaves the credential grid disabled, and that hiding the dialog yields no message. A second test started after an abandoned one must report only its own outcome. Incomplete custom settings must produce no connection at all, and an empty response must produce a failure message.

@@ -4,10 +4,13 @@
  * combo selections and the ForceSystemProxy policy, and runs on every combo change. LoadSettings
  * fills the controls from a ProxySettings, CanSaveFromControls validates them, and
  * GetProxySettingsFromControls builds a new ProxySettings from them. Save validates before
- * answering Ok, and Test sends one request through the configured proxy.
+ * answering Ok. Test validates too, then sends one request through the configured proxy without
+ * blocking the window: SetControlStates keeps the inputs locked until the test ends, and hiding
+ * the window or loading other settings cancels it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Client.Utils;
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager;
@@ -39,6 +42,17 @@
     /// </summary>
     private readonly PasswordEntry txtPassword;
 
+    /// <summary>
+    /// Cancels the proxy test that is running, and is null when none is. Read and written only on
+    /// the GTK thread.
+    /// </summary>
+    private CancellationTokenSource testCancellation;
+
+    /// <summary>
+    /// The button that starts a test, known from the first click on it.
+    /// </summary>
+    private Widget testButton;
+
     public ProxySettingsWindow() : base()
     {
         List<ProxySettingType> proxyList = [];
@@ -66,10 +80,17 @@
         cbCredentialMode.Changed += (sender, args) => SetControlStates();
         cbProxyMode.Changed      += (sender, args) => SetControlStates();
 
+        // A test that is still running ends with the dialog and shows no message afterwards.
+        Hidden += (sender, args) => CancelTest();
+
         // Called once here so the initial sensitivity matches the initial selections.
         SetControlStates();
     }
 
+    /// <summary>
+    /// Validates the controls for Save and for Test, and shows a message for the first problem.
+    /// CustomProxy needs an address, and its Custom credentials need a user name and a password.
+    /// </summary>
     public bool CanSaveFromControls()
     {
         // NoProxy and SystemProxy always pass; CustomProxy with an address falls through to the
@@ -154,6 +175,9 @@
         {
             return;
         }
+
+        // The values under test are about to be replaced, so their result would mislead.
+        CancelTest();
 
         cbProxyMode.SelectValue(proxySettings.ProxySettingType);
         txtAddress.Text = proxySettings.Address;
@@ -171,15 +195,25 @@
 
     private void SetControlStates()
     {
+        // Every input is locked while a test runs, so its result belongs to the values on screen.
+        var canEdit = testCancellation == null;
+        cbProxyMode.Sensitive = canEdit;
+
+        if (testButton != null)
+        {
+            testButton.Sensitive = canEdit;
+        }
+
         // The credential mode applies only to CustomProxy.
-        cbCredentialMode.Sensitive = cbProxyMode.GetSelectedValue<ProxySettingType>() == ProxySettingType.CustomProxy;
+        cbCredentialMode.Sensitive = canEdit && cbProxyMode.GetSelectedValue<ProxySettingType>() == ProxySettingType.CustomProxy;
         frameCredentials.Sensitive = cbCredentialMode.Sensitive;
         // The address fields and the bypass box need CustomProxy and a policy that doesn't force
         // the system proxy.
-        gridProxy.Sensitive  = boxNoProxy.Sensitive = !PolicyManager.Policy.ForceSystemProxy && cbProxyMode.GetSelectedValue<ProxySettingType>() == ProxySettingType.CustomProxy;
+        gridProxy.Sensitive  = boxNoProxy.Sensitive = canEdit && !PolicyManager.Policy.ForceSystemProxy && cbProxyMode.GetSelectedValue<ProxySettingType>() == ProxySettingType.CustomProxy;
 
         // The credential fields also need Custom credentials: CustomProxy with MatchProxy, for
-        // example, leaves them disabled.
+        // example, leaves them disabled. A running test locks them through
+        // cbCredentialMode.Sensitive.
         var sens = !PolicyManager.Policy.ForceSystemProxy && cbCredentialMode.GetSelectedValue<ProxyCredentialSettingType>() == ProxyCredentialSettingType.Custom && cbCredentialMode.Sensitive;
         gridCredentials.Sensitive = sens;
     }
@@ -193,34 +227,99 @@
         }
         
         this.Respond(ResponseType.Ok);
+        // Hiding also cancels a test that is still running.
         this.Hide();
     }
 
     private void OnTestClicked(object sender, EventArgs e)
     {
+        // Only one test runs at a time, and it needs the same valid input as Save.
+        if (testCancellation != null || !CanSaveFromControls())
+        {
+            return;
+        }
+
+        testButton = sender as Widget;
+        SetRunningTest(new CancellationTokenSource());
+        RunTest(testCancellation);
+    }
+
+    /// <summary>
+    /// Records the running test, or null for none, and locks or unlocks the inputs to match.
+    /// </summary>
+    private void SetRunningTest(CancellationTokenSource cancellation)
+    {
+        testCancellation = cancellation;
+        SetControlStates();
+    }
+
+    private async void RunTest(CancellationTokenSource cancellation)
+    {
+        var hasContent = false;
+        Exception failure = null;
+
         try
         {
-            // Uses the current controls without running CanSaveFromControls.
+            // Everything before the await runs on the GTK thread, so the controls can be read.
             var proxySettings = GetProxySettingsFromControls();
 
             using var httpClient = WebBrowserManager.CreateWebClient(false, proxySettings);
             httpClient.Timeout = TimeSpan.FromSeconds(3);
-            // Waits on Result until the response arrives or the 3-second timeout fails the
-            // request.
-            var result = httpClient.GetStringAsync("https://www.vendor.example/products.htm").Result;
-
-            // Only a non-empty response reports success; an empty one shows nothing.
-            if (result.Length > 0)
-            {
-                UIManager.ShowMessage(MsgResources.Success);
-            }
+            // Ends with the response, the 3-second timeout or a cancellation by the window.
+            var result = await httpClient.GetStringAsync("https://www.vendor.example/products.htm", cancellation.Token).ConfigureAwait(false);
+            hasContent = result.Length > 0;
         }
         catch (Exception exception)
+        {
+            failure = exception;
+        }
+
+        // The code after the await may run on a worker thread; the outcome belongs on the GTK one.
+        Gtk.Application.Invoke((sender, args) => FinishTest(cancellation, hasContent, failure));
+    }
+
+    private void FinishTest(CancellationTokenSource cancellation, bool hasContent, Exception failure)
+    {
+        // A cancelled test is no longer the running one, and a newer test may have taken its place.
+        var abandoned = cancellation != testCancellation;
+        cancellation.Dispose();
+
+        if (abandoned)
+        {
+            return;
+        }
+
+        SetRunningTest(null);
+
+        if (failure != null)
         {
             // Each failure, including the timeout, is logged at debug level and shown with its
             // message.
-            LogManager.LogDebug(exception);
-            UIManager.ShowErrorMessage($"{MsgResources.Failed}:\r\n\r\n{exception.Message}");
-        }
+            LogManager.LogDebug(failure);
+            UIManager.ShowErrorMessage($"{MsgResources.Failed}:\r\n\r\n{failure.Message}");
+        }
+        else if (hasContent)
+        {
+            UIManager.ShowMessage(MsgResources.Success);
+        }
+        else
+        {
+            // An empty response is a failure without an exception to quote.
+            UIManager.ShowErrorMessage(MsgResources.Failed);
+        }
+    }
+
+    private void CancelTest()
+    {
+        var cancellation = testCancellation;
+
+        if (cancellation == null)
+        {
+            return;
+        }
+
+        // Cleared before cancelling, so FinishTest sees the test as abandoned and only disposes it.
+        SetRunningTest(null);
+        cancellation.Cancel();
     }
 }
